Callers that want a pseudo MS/MS spectrum from a precursor's products only get raw heights. The scale of those heights depends on the height choice: abundance sums, balanced ratios or quality fractions. Nothing reduces the spectrum to relative intensities, and nothing drops the faint product peaks that add noise when spectra are compared or exported.

I want a way to get the product pseudo spectrum with the tallest peak scaled to 1 and peaks below a caller-given relative cut-off left out. The existing spectrum call must behave exactly as it does today.

Today `GetProductPseudoSpectrum` builds one `SpectralPeak` per entry in `m_products`. It sets `CentroidMZ` to the product mass plus or minus one proton mass. It sets `Height` to whatever `CalculatePseudoHeight` returns for the chosen `PseuSpectraHeightChoice`. The peaks come out in product-list order, and every product produces a peak. The heights are in units that depend on the choice. Flat gives 1 for everything. QualityScore gives the best channel score over 100. AbundanceSum gives raw abundance totals. AbundanceBalanced gives a sum of per-channel fractions. A caller that wants to compare spectra from different precursors, or from different height choices, has to rescale them itself. A caller that wants to discard minor fragments has to filter by hand, with no common reference point.

The gap is that the class knows how to build the spectrum but offers no relative form of it. Base-peak normalisation with an intensity cut-off is the usual way to present a fragment spectrum. This class is the natural place for it, because it already owns the height calculation and the product order.

I do not want to change `GetProductPseudoSpectrum` itself. It is probably part of the `IPrecursorCompound` contract, and its current heights may be consumed as absolute values. So I will add a separate public method that takes the same height choice plus a `float minimumRelativeHeight`. It calls the existing method, divides every height by the tallest one, and keeps only peaks whose relative height is at least the cut-off. Because it builds on the existing method, the m/z values, the proton handling and the product order are exactly those of the raw spectrum. The kept peaks are simply a subsequence of it.

I considered adding another value to `PseuSpectraHeightChoice` instead. That enum lives elsewhere, and normalisation is orthogonal to the choice anyway: a relative AbundanceSum spectrum and a relative AbundanceBalanced spectrum are both meaningful. Keeping it as a post-processing step on top of any choice is cleaner. It also leaves `CalculatePseudoHeight` untouched.

Finding the base peak goes into a small private static helper. It returns the largest height in the array and ignores NaN, so an empty array or an all-NaN array gives 0. NaN matters because `CalculatePseudoHeight` starts from `float.NaN` and leaves it there for any choice outside the four handled cases. Within one call every product uses the same choice, so a spectrum is either all NaN or has no NaN at all.

The edge cases follow from that helper. If the base peak is not positive, there is nothing sensible to divide by. That happens when there are no products, when QualityScore yields 0 for every product because all channel scores are zero or negative, or when heights are NaN. In that case I return the raw spectrum unscaled and unfiltered rather than inventing values or dropping everything. The doc comment has to say so plainly, and the comment on `CalculatePseudoHeight` about NaN should point at this behaviour.

The cut-off itself is validated. A value below 0, above 1, or NaN makes no sense as a relative height, so it throws `ArgumentOutOfRangeException`. A cut-off of 0 keeps every peak. All four height choices produce non-negative heights as long as abundances are non-negative, so with 0 only scaling happens. A cut-off of 1 keeps only peaks equal to the base peak, including ties.

I write the loop by index and copy each peak into a local before setting `Height`. I do not assign through a `foreach` variable. That way the code compiles whether `SpectralPeak` is a class or a struct. The array that `GetProductPseudoSpectrum` returns is freshly allocated on each call, so scaling its peaks affects nothing the precursor keeps. The division is done in double and cast to float on assignment, which matches how the existing code already assigns a float to `Height`.

Here is a worked example using the numbers already in the height documentation. Products A and B have abundances 30 and 10 in channel 0 and 20 and 20 in channel 1. Under AbundanceBalanced the norms are 40 and 40. A gets 0.75 + 0.5 = 1.25, and B gets 0.25 + 0.5 = 0.75. Today the spectrum has heights 1.25 and 0.75. The new method with a cut-off of 0 gives 1.0 and 0.6, and with a cut-off of 0.7 gives only A, at 1.0.

A second example uses AbundanceSum. Heights of 40, 10 and 2 in product-list order become 1.0, 0.25 and 0.05. With a cut-off of 0.1 the third peak disappears and the first two keep their order and their m/z. A spectrum built with an unhandled choice stays at NaN heights under both methods, because the base peak is 0 and the raw array comes back.

Beyond the new method and its helper, the comments need updating. The class header should mention the relative spectrum. The comment in `GetProductPseudoSpectrum` saying that peaks come out in product-list order should note that the relative form keeps that order. The `CalculatePseudoHeight` summary should say what happens to NaN heights there. No caller changes: `GetProductPseudoSpectrum`, `Products`, `ProductList` and the rest behave as before.

A test should pin down several things. It should check the AbundanceBalanced example above at cut-offs 0 and 0.7. It should check that a product list with no entries gives an empty array. It should check that all-zero QualityScore heights come back unscaled. It should check that a cut-off of -0.1 or 1.5 throws. It should check that the m/z and order of the kept peaks match the raw spectrum. Like the raw spectrum, the new method dereferences every product, so `CleanUpNonProducts` still has to run first when the list may hold nulls.

@@ -4,7 +4,8 @@
  * polarity, abundance and height come from its channel 0. Products are linked through AddRelation.
  * ProductList exposes the live list, and CleanUpNonProducts drops any null entries from it, so it
  * must run before members that dereference every product. The Group property holds the
- * back-reference that CoelutedPrecursors sets.
+ * back-reference that CoelutedPrecursors sets. The pseudo spectrum can also be requested in
+ * relative form, scaled to its base peak and cut at a minimum relative height.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
                 }
             }
 
-            // Peaks come out in the current product-list order, not sorted by mass.
+            // Peaks come out in the current product-list order, not sorted by mass; the relative
+            // spectrum keeps this order for the peaks it retains.
             for (int ii = 0; ii < n; ii++)
             {
 
@@ -141,11 +143,47 @@
         }
 
         /// <summary>
+        /// Builds the same pseudo spectrum as GetProductPseudoSpectrum, then divides every height
+        /// by the tallest one so the base peak is 1 and keeps only peaks whose relative height is
+        /// at least minimumRelativeHeight (0 keeps all). Kept peaks stay in product-list order with
+        /// their m/z unchanged. When no height is positive (no products, all quality scores 0, or
+        /// NaN heights) the raw spectrum is returned unscaled and unfiltered.
+        /// </summary>
+        public SpectralPeak[] GetRelativeProductPseudoSpectrum(PseuSpectraHeightChoice pseuSpectraHeightChoice, float minimumRelativeHeight)
+        {
+            if (float.IsNaN(minimumRelativeHeight) || minimumRelativeHeight < 0 || minimumRelativeHeight > 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumRelativeHeight", "The relative height cut-off must lie between 0 and 1.");
+            }
+
+            SpectralPeak[] raw = GetProductPseudoSpectrum(pseuSpectraHeightChoice);
+            double basePeak = FindBasePeakHeight(raw);
+            if (basePeak <= 0)
+            {
+                return raw;
+            }
+
+            List<SpectralPeak> kept = new List<SpectralPeak>(raw.Length);
+            for (int ii = 0; ii < raw.Length; ii++)
+            {
+                SpectralPeak sp = raw[ii];
+                float relative = (float)(sp.Height / basePeak);
+                if (relative >= minimumRelativeHeight)
+                {
+                    sp.Height = relative;
+                    kept.Add(sp);
+                }
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
         /// Flat gives 1; QualityScore gives the best channel score over 100, so 85 gives 0.85 and
         /// all-negative scores give 0; AbundanceSum adds abundances of non-null channels;
         /// AbundanceBalanced adds each channel's abundance over its norm, skipping zero norms.
         /// Example: products A and B with 30 and 10 in channel 0 and 20 and 20 in channel 1 give
-        /// norms 40 and 40, so A gets 0.75 + 0.5 = 1.25. Any other choice leaves NaN.
+        /// norms 40 and 40, so A gets 0.75 + 0.5 = 1.25. Any other choice leaves NaN, and the
+        /// relative spectrum then returns those NaN heights unscaled.
         /// </summary>
         private static float CalculatePseudoHeight(IProductCompound product, float[] channelNorms, PseuSpectraHeightChoice pseuSpectraHeightChoice)
         {
@@ -195,6 +233,24 @@
             return height;
         }
 
+        /// <summary>
+        /// Returns the largest height in the spectrum, ignoring NaN heights; an empty spectrum or
+        /// one holding only NaN heights gives 0.
+        /// </summary>
+        private static double FindBasePeakHeight(SpectralPeak[] peaks)
+        {
+            double basePeak = 0;
+            for (int ii = 0; ii < peaks.Length; ii++)
+            {
+                double h = peaks[ii].Height;
+                if (!double.IsNaN(h) && h > basePeak)
+                {
+                    basePeak = h;
+                }
+            }
+            return basePeak;
+        }
+
         public IList<IProductCompound> Products
         {
             get
